When the referenced catalogue gets a new version, callers must carry the old version identifier over to the previous one by hand. If no version was set, merely reading it creates an empty identifier, and that ends up as a bogus previous version. The revision date and time of the old version also linger.

Please let callers move a reference to a new version in one step, with or without a revision moment, leaving no stale or empty values. They should also be able to set or unset revision date and time together, and create a reference with its version. Existing members keep their behaviour.

The class has separate members for the version, the previous version and the revision moment, but nothing ties them together. The VersionID setter assigns m_VersionID and does no more. A caller who learns of a new catalogue version therefore has to update up to four values in the right order, and the order matters because the new version overwrites the old one.

The less obvious trap is the getter. When m_VersionID is null it creates a new Identifier, stores it and returns it. The natural handover, assigning VersionID to PreviousVersionID, is thus not a harmless read. On a reference without a version it turns "not given" into "given but empty" for the current version, and the same empty object becomes the previous version too. IsPreviousVersionIDSet only compares its field with null, so it then answers true for an identifier that says nothing.

Take a reference with no version that should move to "2". Under the present lines the handover creates an empty Identifier, PreviousVersionID receives it, VersionID is then set to "2", and IsPreviousVersionIDSet is true. With the new startNewVersion, the null field is copied as null, the version becomes "2" and IsPreviousVersionIDSet is false. For a reference at "1" with an older previous version "0", the new method yields previous "1" and current "2", and "0" is dropped, which is right because only the immediately preceding version is wanted.

This has to live inside the class because only there can the move use the fields and bypass the creating getter. Making the getter return null would also avoid the empty identifier, but it would break any caller that reads VersionID and fills in the result. Having the VersionID setter shift the old value by itself is tempting as well, yet it would silently change PreviousVersionID for anyone who is just correcting a version. So the setter stays as it is, and a comment there points to the method that does both.

The revision date and time describe the version being left behind. If the caller gives no new moment, keeping them would attach the old revision to the new version, so startNewVersion clears them. An overload takes the moment and stores it after the clearing. Both halves are useful alone, so I make them public as setRevision and clearRevision. The latter fills a small gap of its own: the fields are nullable, as HasValue on m_RevisionTime shows, but the public properties probably take a plain DateTime and so cannot go back to unset. setRevision puts the same full value in both fields and does not cut off the time or the date part.

The third constructor takes the identifier and the version, so that a reference can start out versioned and the first call to startNewVersion has something to hand over. It stores both objects without copying, just as the existing constructor stores its argument, and it differs in argument count, so existing calls resolve as before.

Some edges remain with the caller. Identifiers are not copied, so someone who changes the current Identifier in place and passes that same object in gets one object in both roles; the summary therefore asks for a new one. A null version is accepted just as the setter accepts it: the old version moves and the current one becomes unset. I leave the issue date and the UUID alone, since whether they change with a version is the caller's knowledge. How the unset values are written into a document object that already holds older ones still has to be checked; a fresh target should be unaffected.

Tests should pin down the move from an unset version, asserting that IsPreviousVersionIDSet is false, and the move from "1" to "2", asserting that the previous identifier is the very object that was current. They should also show that a revision moment set earlier is gone after the call without a moment, that the overload sets both date and time to the given value, and that plainly assigning VersionID leaves the previous version untouched.

@@ -107,6 +107,22 @@
             get { return m_RevisionTime.HasValue; }
         }
         /// <summary>
+        /// Sets RevisionDate and RevisionTime from one moment.
+        /// </summary>
+        public void setRevision(DateTime revised)
+        {
+            m_RevisionDate = revised;
+            m_RevisionTime = revised;
+        }
+        /// <summary>
+        /// Makes both RevisionDate and RevisionTime unset.
+        /// </summary>
+        public void clearRevision()
+        {
+            m_RevisionDate = null;
+            m_RevisionTime = null;
+        }
+        /// <summary>
         /// General notes that relate to the referenced catalogue. This element can be used to provide notes or guidance about how the line item was specified on an ordering catalogue.
         /// </summary>
         public List<Text> Notes
@@ -143,6 +159,8 @@
                 if (m_VersionID == null) { m_VersionID = new Identifier(); }
                 return m_VersionID;
             }
+            // Replaces the current version only; startNewVersion also keeps the old one as
+            // PreviousVersionID.
             set { m_VersionID = value; }
         }
         public bool IsVersionIDSet
@@ -165,6 +183,26 @@
         {
             get { return m_PreviousVersionID != null; }
         }
+        /// <summary>
+        /// Moves the reference to a new version of the catalogue; pass a new Identifier. The old
+        /// version becomes PreviousVersionID, which is unset if there was none. The revision date
+        /// and time belong to the old version and are made unset.
+        /// </summary>
+        public void startNewVersion(Identifier versionID)
+        {
+            // Uses the field, since reading the VersionID property would create an empty one.
+            m_PreviousVersionID = m_VersionID;
+            m_VersionID = versionID;
+            clearRevision();
+        }
+        /// <summary>
+        /// Moves the reference to a new version that was revised at the given moment.
+        /// </summary>
+        public void startNewVersion(Identifier versionID, DateTime revised)
+        {
+            startNewVersion(versionID);
+            setRevision(revised);
+        }
 
         public CatalogueReference() { }
         /// <summary>
@@ -174,6 +212,14 @@
         public CatalogueReference(Identifier __id)
         {
             m_ID = __id;
+        }
+        /// <summary>
+        /// Refers to one version of a catalogue. Both Identifiers are stored without copying.
+        /// </summary>
+        public CatalogueReference(Identifier __id, Identifier versionID)
+        {
+            m_ID = __id;
+            m_VersionID = versionID;
         }
 
         /// <summary>
